On the finished-goods import list, the file date and tire count values can run past the right-hand side of a row. This happens when the value does not fit beside its caption, for example on a narrow device or with a large system font. The text is laid out as if the row had no width limit, so its end is lost, and the user cannot tell which file the row stands for. Values should stay within the row and use the width left beside the caption. Rows whose text already fits should look as they do today.

Each of the two text lines in a row is a HorizontalStackLayout with a spacing of 8, placed in column 1 of the row's grid, holding a caption label and a value label. That container is the cause of the problem. A horizontal stack measures its children with unlimited width and then gives each one the width it asked for. The column it sits in may be bounded, but that bound never reaches the labels inside.

A label only wraps or truncates when it is measured against a finite width. Inside the stack the value label always believes it has room for everything on one line, so its line break mode never comes into play. When caption, gap and value together are wider than the column, the surplus extends past the column and is most likely cut off at the edge of the cell.

Take a right-hand column 290 units wide, with a caption that needs 90 and a value that needs 230, which is plausible at a large font setting. Today the value starts at 98 and keeps its full 230, so it ends at 328, which is 38 units beyond the column. With a bounded value area, the value still starts at 98 but is offered 290 minus 98, which is 192. It then has to wrap or truncate within that width instead of running out of the row.

For a value that fits, nothing should move. With the same caption and a value of 120 units, the stack puts the value at 98 and ends it at 218. In a two-column grid with an Auto column for the caption, a Star column for the value and a column spacing of 8, the value also starts at 98. Because the label has HorizontalOptions set to Start, it stays on the left of its wider column and again ends at 218. The gap of 8 is kept on purpose so that ordinary rows look the same.

So I replace each stack with a small grid of that shape. Both lines need exactly the same container, so I build it in one local function, CreateLine, next to ViewModelBinding inside the template. It takes the row number and the two labels, and it also puts the line in column 1 of the outer grid. That keeps the date line and the tire line from drifting apart, and the labels themselves keep their bindings and styles.

One alternative is to set a line break mode on the value labels and leave the stacks alone. That does nothing, because the width offered to them would still be unlimited. Another is to give the outer grid a third column and place all four labels directly in it. That bounds the values too, but both captions would then share one Auto column, so the value beside the shorter caption would shift to the right. That is a visible change for rows that are fine today, so I prefer a separate grid per line.

I leave the choice between wrapping and truncating to the label and its style. The value labels get ListItemStrongLabelStyle, and if that style sets no line break mode, the platform default is word wrap, which keeps the whole value readable. Forcing a mode in the template would override whatever the style says. The fix only has to supply the finite width that either behaviour needs.

A wrapped value makes its line taller, and the caption, which is centred vertically, then sits against the middle of the value. I accept that, since changing the alignment could shift single-line rows if the two styles use different font sizes. Whether the list lets a row grow in height still has to be checked; if it uses a fixed row height, a second line of text could be clipped at the bottom. There is also a remaining limit: the caption column is Auto, so an extremely long caption can still take most of the width. The captions are short label texts from the view model, so the value is the part worth bounding.

The caption bindings that look for the ancestor FinishedGoodsImportViewModel should be unaffected, because the new grid takes the stack's place in the visual tree and the walk upwards passes through it in the same way. Outside the template nothing changes: the view is still created without arguments and registered together with its view model for navigation. The lines also go into the outer grid in the same order, the date in row 0 and the tire count in row 1.

A test should create a cell from the template, lay it out at a narrow width with a long FileDate, and assert that the right edge of the value label is no greater than the width of its line. A second case at a generous width should pin the value's start at the caption's width plus 8, so that ordinary rows keep their present look. The same two checks on TireCount confirm that both lines behave alike.

@@ -35,6 +35,31 @@
                 source: new RelativeBindingSource(
                     RelativeBindingSourceMode.FindAncestorBindingContext,
                     typeof(FinishedGoodsImportViewModel)));
+
+            // Builds one caption/value line for the right-hand column. A horizontal stack would
+            // measure the value with unlimited width and let it run out of the row. Here the
+            // caption takes its own width and the value is held to the width that is left.
+            Grid CreateLine(int row, Label caption, Label value)
+            {
+                var line = new Grid
+                {
+                    ColumnSpacing = 8,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition(GridLength.Auto),
+                        new ColumnDefinition(GridLength.Star)
+                    }
+                };
+                Grid.SetColumn(line, 1);
+                Grid.SetRow(line, row);
+
+                Grid.SetColumn(caption, 0);
+                line.Children.Add(caption);
+                Grid.SetColumn(value, 1);
+                line.Children.Add(value);
+
+                return line;
+            }
 
             var cell = new AlternatingColorViewCell();
             // Gives each templated cell its own name scope, so element names cannot collide
@@ -78,13 +103,6 @@
             checkbox.SetBinding(CheckboxFormField.IsCheckedProperty, new Binding("IsChecked", BindingMode.TwoWay));
             grid.Children.Add(checkbox);
 
-            var fileDateRow = new HorizontalStackLayout
-            {
-                Spacing = 8
-            };
-            Grid.SetColumn(fileDateRow, 1);
-            Grid.SetRow(fileDateRow, 0);
-
             var fileDateCaption = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -104,7 +122,6 @@
                     new Span { Text = ": " }
                 }
             };
-            fileDateRow.Children.Add(fileDateCaption);
 
             var fileDateValue = new Label
             {
@@ -115,15 +132,7 @@
             // If the style key is missing from both dictionaries, FindResource returns null and
             // the label keeps its default style.
             fileDateValue.Style = FindResource("ListItemStrongLabelStyle") as Style;
-            fileDateRow.Children.Add(fileDateValue);
-            grid.Children.Add(fileDateRow);
-
-            var tiresRow = new HorizontalStackLayout
-            {
-                Spacing = 8
-            };
-            Grid.SetColumn(tiresRow, 1);
-            Grid.SetRow(tiresRow, 1);
+            grid.Children.Add(CreateLine(0, fileDateCaption, fileDateValue));
 
             var tiresCaption = new Label
             {
@@ -141,7 +150,6 @@
                     new Span { Text = ": " }
                 }
             };
-            tiresRow.Children.Add(tiresCaption);
 
             var tireCountValue = new Label
             {
@@ -150,8 +158,7 @@
             };
             tireCountValue.SetBinding(Label.TextProperty, new Binding("TireCount"));
             tireCountValue.Style = FindResource("ListItemStrongLabelStyle") as Style;
-            tiresRow.Children.Add(tireCountValue);
-            grid.Children.Add(tiresRow);
+            grid.Children.Add(CreateLine(1, tiresCaption, tireCountValue));
 
             content.Children.Add(grid);
 
